Packing a plugin does more bookkeeping than it needs, and the waste grows with the size and depth of the source folder. Every file path is copied again for each folder level above it, every file gets its own culture-aware check against the source folder, and each subfolder is probed once more right after it was found. Large or deeply nested plugins should be listed and named without this repeated work. Entry names, entry order and compression must stay as they are. A subfolder that vanishes during listing must still fail the pack, though the reported message may differ.

The work that Pack repeats per file falls into two parts: finding the files, and turning each path into an entry name. Compressing the contents is probably the larger cost for most plugins, and that belongs to ZipStorer, so I leave it alone. What this class controls is the overhead around it, and that overhead currently grows faster than the number of files.

The listing is the clearest case. GetFileList builds a new list for every folder, fills it from Directory.GetFiles, then calls itself for each subdirectory and appends the returned list to its own. A path found deep in the tree is therefore appended once where it is found and once more in each folder above it. The paths are only references, so each copy is cheap, but their number is files times depth, and every level also allocates and grows a list that is thrown away straight after.

Take a source folder src\plugin with a file at src\plugin\a\b\c\x.dll. Today the path goes into the list for c, then into the lists for b, for a, and for src\plugin: four appends for one file. If c holds 500 files, that is 2000 appends, of which only the last 500 serve the caller. In the new form GetFiles returns one array for c, and that array is kept as it is until its files are packed, so none of the 500 paths is copied between collections.

The second repeated cost is the existence check. GetFileList calls Directory.Exists on whatever folder it is given, which makes sense for the folder passed by Pack. On the recursive calls it asks the file system about a folder that GetDirectories has just reported. That is one extra round trip per subfolder, which is hardly noticeable on a local disk but adds up on a network share. I keep the check for the starting folder and drop it for the ones the walk discovers.

The third is the prefix test in the packing loop. It calls StartsWith with a single string argument, which compares by the current culture, and it does so for every file. A linguistic comparison is much heavier than comparing characters, and here it gives no benefit: GetFiles and GetDirectories build their results from the folder text they receive, so the start of each path is the very text of the source folder. An ordinal comparison asks exactly the right question.

The test does not have to run per file either. All files in a folder share that folder's path as their beginning, so if the folder starts with the source folder text, every file in it does too. For 400 files spread over 5 folders, the present loop makes 400 culture-aware comparisons; deciding per folder makes 5 ordinal ones. This is why I want the listing to keep files grouped by folder instead of flattening them: the grouping removes the copying and gives the naming step the right unit at the same time.

A smaller option would be to keep the recursion and pass one shared list down through it. That removes the copying from level to level, but still appends every path once and loses the folder boundaries, so the naming check would stay per file. Another would be to yield files lazily while packing. I avoid that because today the whole tree is listed before the first AddFile call, and interleaving the two would let files that appear during a long pack slip in, and would move a listing failure to the middle of the package. Listing first and packing afterwards keeps that sequence.

For the walk I use an explicit stack of pending folders. The order matters, because it becomes the order of entries in the package: each folder's own files come first, then each subdirectory's complete subtree in the order GetDirectories returns them. A stack hands back the most recently pushed item first, so the subdirectories have to be pushed from last to first. With subfolders lib and res under the root, pushing res and then lib makes lib come out next, and anything below lib is pushed above res and finished before res is reached. That matches the recursive order exactly.

Folders without files of their own still have to be walked, because they may contain subfolders that do have files, but they need no group in the result. The present code contributes nothing for them either, and no folder entries are written for them, so skipping the empty array changes nothing in the package.

Entry names stay the same. With the source src\plugin, the cut length is 11, and src\plugin\lib\a.dll becomes lib\a.dll both before and after. The folder src\plugin\lib starts with src\plugin, so the relative branch applies to everything in it. With src\plugin\ the text already ends in a separator, the cut is again 11, and the result is identical. I keep the branch that stores a file under its bare name when the prefix does not match, since it is the existing fallback and costs nothing once it is decided per folder.

I notice that the cut length only recognises Path.DirectorySeparatorChar at the end of the source folder, so a trailing alternative separator on Windows would take one character too many. That is a question of correctness and not of speed, and changing it would alter entry names, so it stays outside this work. The length is still computed once, ahead of the loop.

Failure behaviour needs some care. If the starting folder is missing, the method returns null today and the loop over it throws; I keep both the guards and the null, so that outcome is the same. If a subfolder disappears between being found and being listed, the existence check today turns it into a null that AddRange rejects with an argument exception. Without the check, GetFiles throws a directory-not-found exception instead. Either way the pack fails and the exception message is recorded in the Result, and the new message describes the actual cause better. That is the only difference a user might see, and only in that race.

Nothing changes for the rest of the program. Program.cs calls CheckOptions and Pack with the options and the result, and both signatures stay as they are; the listing method is private, so it can take a new name and return type that describe what it now gives back. The introductory comment at the top should mention the grouping by folder, since it summarises how Pack adds its files.

A test should pack a small tree with files in the root, two sibling subfolders, one of them nested three levels deep, and an empty folder, and then read the entry names back in order. It should assert the exact sequence: root files first, then the whole first subtree, then the second. Running the same tree with and without a trailing separator on the source folder pins down the cut length. Comparing that sequence with what the present code produces is the check I care about most, because reversing the push order is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Builds a .zepp plugin package: a Deflate-compressed zip of every file under a source folder,
  * written to the given target path. CheckOptions requires exactly two arguments, an existing
  * source folder, and a PluginInfo.xml directly inside it. Pack replaces any existing target and
- * creates the target's folder if needed. It then adds the files recursively with paths relative to
- * the source folder, and records either success or the exception message in the Result.
+ * creates the target's folder if needed. It then lists the whole folder tree, grouped by folder,
+ * adds the files with paths relative to the source folder, and records either success or the
+ * exception message in the Result.
  */
 using System;
 using System.IO;
@@ -97,7 +98,7 @@
 
         ZipStorer targetPackageStorer = ZipStorer.Create(targetPluginPackagePath, String.Empty);
 
-        // 2.2. Add to package with refreshed time stamp.
+        // 2.2. Add to package folder by folder, with refreshed time stamp.
         string sourceFolderPath = options.CmdLineArgs[0];
         // Number of leading characters to cut to get an entry name: the folder length plus one for
         // the separator, unless the path already ends with one. For example, with "src\plugin" (10
@@ -105,18 +106,10 @@
         // "lib\a.dll".
         int lengthOfSourceFolder = 
           sourceFolderPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? sourceFolderPath.Length : sourceFolderPath.Length + 1;
-        foreach (string filepath in GetFileList(sourceFolderPath))
-        {
-          string filenameInZipFile = null;
-          // Files whose path text does not start with the source folder text are stored flat,
-          // under their file name alone.
-          if (filepath.StartsWith(sourceFolderPath))
-            filenameInZipFile = filepath.Remove(0, lengthOfSourceFolder);
-          else
-            filenameInZipFile = Path.GetFileName(filepath);
-
-          targetPackageStorer.AddFile(ZipStorer.Compression.Deflate, filepath, filenameInZipFile, null);
-        }
+        // The listing is complete before the first file is added, so files that appear while the
+        // package is being written are not picked up.
+        foreach (KeyValuePair<string, string[]> folderFiles in GetFilesByFolder(sourceFolderPath))
+          AddFolderFiles(targetPackageStorer, folderFiles, sourceFolderPath, lengthOfSourceFolder);
         targetPackageStorer.Close();
 
         result.AddMessage(LogItemType.Information, 
@@ -131,24 +124,65 @@
 
 
     /// <summary>
-    /// Lists each folder's own files before recursing into every subdirectory, so the result is
-    /// depth-first. Returns null for an empty or missing folder name.
+    /// Adds the files of one folder to the package. Every file path begins with the path of its
+    /// folder, so the way the entry names are made is decided once for the whole folder.
     /// </summary>
-    private static IEnumerable<string> GetFileList(string folder)
+    private static void AddFolderFiles(ZipStorer packageStorer, KeyValuePair<string, string[]> folderFiles,
+      string sourceFolderPath, int lengthOfSourceFolder)
+    {
+      // The listed paths are built from the source folder text itself, so an ordinal comparison is
+      // enough. Files of a folder whose path text does not start with the source folder text are
+      // stored flat, under their file name alone.
+      bool isInSourceFolder = folderFiles.Key.StartsWith(sourceFolderPath, StringComparison.Ordinal);
+
+      foreach (string filepath in folderFiles.Value)
+      {
+        string filenameInZipFile = null;
+        if (isInSourceFolder)
+          filenameInZipFile = filepath.Remove(0, lengthOfSourceFolder);
+        else
+          filenameInZipFile = Path.GetFileName(filepath);
+
+        packageStorer.AddFile(ZipStorer.Compression.Deflate, filepath, filenameInZipFile, null);
+      }
+    }
+
+
+    /// <summary>
+    /// Lists the files of the folder tree, grouped by folder: the key is the folder path, the value
+    /// holds the paths of the files directly in it. A folder comes before its subdirectories, and
+    /// each subdirectory is finished before the next one, so the result is depth-first. Folders
+    /// without own files get no group. Returns null for an empty or missing folder name.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string[]>> GetFilesByFolder(string folder)
     {
       if (String.IsNullOrEmpty(folder))
         return null;
       if (!Directory.Exists(folder)) 
         return null;
 
-      List<string> fileList = new List<string>();
-      fileList.AddRange(Directory.GetFiles(folder));
+      List<KeyValuePair<string, string[]>> filesByFolder = new List<KeyValuePair<string, string[]>>();
+      Stack<string> pendingFolders = new Stack<string>();
+      pendingFolders.Push(folder);
 
-      string[] targetFolders = Directory.GetDirectories(folder);
-      foreach (string targetFolder in targetFolders)
-        fileList.AddRange(GetFileList(targetFolder));
+      while (pendingFolders.Count > 0)
+      {
+        // Subdirectories are not checked for existence again: they were just found, and one that
+        // has vanished since then makes GetFiles throw, which fails the packing.
+        string currentFolder = pendingFolders.Pop();
 
-      return fileList;
+        // The array is kept as it is, the paths are not copied into another list.
+        string[] files = Directory.GetFiles(currentFolder);
+        if (files.Length > 0)
+          filesByFolder.Add(new KeyValuePair<string, string[]>(currentFolder, files));
+
+        // Pushed from last to first, because the stack gives back the last pushed folder first.
+        string[] targetFolders = Directory.GetDirectories(currentFolder);
+        for (int i = targetFolders.Length - 1; i >= 0; i--)
+          pendingFolders.Push(targetFolders[i]);
+      }
+
+      return filesByFolder;
     }
   }
 }
